Every terminal operation, whether started from one of the five plug-in menu buttons or by the cafe session closing, writes the same bare "DoOperation:" line and an unlabelled stack trace on failure. Nothing in the log says which operation failed or what triggered it. The log should name both.

DoOperation is the single path for six registrations. There are five menu buttons: Verify, CheckConnection, ShortReport, FullReport and ChequeCopy. The sixth is the CafeSessionClosing subscription, which also runs Verify. DoOperation only receives the printer and a delegate. Its first log line is the constant "DoOperation:", and its outer catch logs `e.ToString()` with nothing in front of it. If the printer throws, or the error path itself throws, the log holds a stack trace with no hint of which button was pressed. An automatic Verify at session close also cannot be told apart from a manual Verify press.

One option is to recover the name from the delegate through `operation.Method.Name`. That gives the helper method's name for each button. It cannot separate the two Verify triggers, though, and it depends on how the compiler builds the delegate. I prefer each registration to pass an explicit label. The buttons use `nameof(DualConnectorOperationHelper.X)`, so a rename of a helper method stays in step. The session-closing registration adds "on cafe session closing" to the Verify name. The label goes into the entry log line and into the outer catch's error line. DoOperation is private, and the only outside use constructs the class with no arguments. Adding a parameter therefore breaks no caller. The label is used only for logging, so printing, the error message shown to the user and the handling of exceptions stay as they are.

The constructor comment about which tuple element is the printer stays true; I extend it to explain the label. The outer catch comment still holds, because the full stack trace is kept: interpolating `e` calls its ToString. A test should press a button whose operation throws a non-payment exception. The error entry should start with that operation's name and still contain the stack trace.

Example: the ShortReport button today logs "DoOperation:". After the change it logs "DoOperation: ShortReport". If printing then throws, the error line changes from the bare exception text to "DoOperation ShortReport failed: " followed by that same text. At session close the entry line becomes "DoOperation: Verify on cafe session closing".

@@ -27,20 +27,21 @@
             disposable = new CompositeDisposable();
             // DoOperation takes a receipt printer, so the element passed has to be the printer:
             // Item2 in the button callback's tuple, but Item1 in the session-closing
-            // notification's tuple.
-            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.VerifyButtonTitle, v => DoOperation(v.Item2, DualConnectorOperationHelper.Verify))); 
-            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.CheckButtonTitle, v => DoOperation(v.Item2, DualConnectorOperationHelper.CheckConnection)));
-            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.ShortReportButtonTitle, v => DoOperation(v.Item2, DualConnectorOperationHelper.ShortReport)));
-            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.FullReportButtonTitle, v => DoOperation(v.Item2, DualConnectorOperationHelper.FullReport)));
-            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.ChequeCopyButtonTitle, v => DoOperation(v.Item2, DualConnectorOperationHelper.ChequeCopy)));
+            // notification's tuple. The name passed along is used only in log messages, so that a
+            // logged failure can be traced back to the button or notification that caused it.
+            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.VerifyButtonTitle, v => DoOperation(v.Item2, nameof(DualConnectorOperationHelper.Verify), DualConnectorOperationHelper.Verify))); 
+            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.CheckButtonTitle, v => DoOperation(v.Item2, nameof(DualConnectorOperationHelper.CheckConnection), DualConnectorOperationHelper.CheckConnection)));
+            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.ShortReportButtonTitle, v => DoOperation(v.Item2, nameof(DualConnectorOperationHelper.ShortReport), DualConnectorOperationHelper.ShortReport)));
+            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.FullReportButtonTitle, v => DoOperation(v.Item2, nameof(DualConnectorOperationHelper.FullReport), DualConnectorOperationHelper.FullReport)));
+            disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(DualConnectorLocalResources.ChequeCopyButtonTitle, v => DoOperation(v.Item2, nameof(DualConnectorOperationHelper.ChequeCopy), DualConnectorOperationHelper.ChequeCopy)));
             // Closing the cafe session runs Verify automatically and prints on the printer the
             // notification supplies.
-            disposable.Add(PluginContext.Notifications.CafeSessionClosing.Subscribe(v => DoOperation(v.Item1, DualConnectorOperationHelper.Verify)));
+            disposable.Add(PluginContext.Notifications.CafeSessionClosing.Subscribe(v => DoOperation(v.Item1, $"{nameof(DualConnectorOperationHelper.Verify)} on cafe session closing", DualConnectorOperationHelper.Verify)));
         }
 
-        void DoOperation(IReceiptPrinter printer, Func<(OperationData operationData, DualConnectorCheque cheque)> operation)
+        void DoOperation(IReceiptPrinter printer, string operationName, Func<(OperationData operationData, DualConnectorCheque cheque)> operation)
         {
-            PluginContext.Log.Info("DoOperation:");
+            PluginContext.Log.Info($"DoOperation: {operationName}");
             try
             {
                 DualConnectorCheque result;
@@ -86,8 +87,8 @@
             catch (Exception e)
             {
                 // This also catches failures from printing and from the error path above; they are
-                // only logged, with the full stack trace.
-                PluginContext.Log.Error(e.ToString());
+                // only logged, with the operation name and the full stack trace.
+                PluginContext.Log.Error($"DoOperation {operationName} failed: {e}");
             }
         }
 
